The level score list always shows a group's levels in the order the query hands them back. Someone picking a level by its score or name in a long group has to scan every row, and a link to the page cannot ask for anything else. Let the page accept an optional `sortBy` of `name` or `score` in its address, with `sortOrder=desc` for highest first and ascending otherwise. The heading of the ordered column should show the direction. Links without these values, or with an unknown `sortBy`, must list exactly as they do today.

The rows of this list come from `GetDatasource`, and today that method is a single statement: it returns `LevelScore.List(_id)` as it stands. Whatever order the query produces is the order the user sees. It is probably the sequence number, but nothing here says so, and nothing here offers another. That suits someone maintaining the group, and suits less someone who knows the score they want and has to find the level that carries it.

The page already takes its instructions from the address. The page flag, for example, is read from the query string and lowered before use. An ordering request fits the same channel: it costs no new control in the markup, and a link can carry it. Two values are enough, `sortBy` for the column and `sortOrder` for the direction. I read them next to the page flag, ahead of the `IsPostBack` test, so they are set on postbacks as well as on the first load. That matters because the grid probably asks for its rows again on later requests, and a list that fell back to the old order halfway through would be worse than no ordering at all.

I considered ordering inside the query, by handing a sort to `LevelScore.List`. That method lives in the business layer and probably serves other screens, while this need is purely about how one page presents its rows. Ordering the returned table keeps the change where the need is. Letting users click the grid headings is the other obvious route, but it would rest on how this grid control handles sort events, which I would have to check first, and it would still not let a link choose the order.

The incoming text must not become the sort expression itself. A `DataView` raises an exception for a column it does not know, and the database column names should not turn into part of the page's address. So I accept two public words, `name` and `score`, and map them to the `Name` and `FValue` columns. Every other word maps to an empty expression, which means no ordering.

The empty expression is also what protects existing links. When it comes back empty, `GetDatasource` returns the very table that `LevelScore.List` gave it, with no view and no copy in between. The question editing page has a `LevelScoreList` method taking a group id and a score id, which probably opens this list. It knows nothing of ordering, so it should keep getting the order it gets now.

Take a group whose table holds 合格 with 60, 优秀 with 100 and 良好 with 80, in that order. Under the present code the list reads 60, 100, 80 whatever the address says, because nothing looks at an ordering value. With `sortBy=score&sortOrder=desc` the new code builds the expression `FValue DESC, Name ASC`, and the list reads 100, 80, 60. With `sortBy=score` alone the direction is ascending and it reads 60, 80, 100.

Now take the same group with `sortBy=level`. The field holds `level`, neither case of the switch matches, the expression is empty, and the rows stay at 60, 100, 80, with both headings plain. An absent or empty `sortBy` ends the same way, and a `sortOrder` given on its own has no effect. I prefer ignoring an unknown word to failing, because an ordering is only a convenience and a mistyped one should not cost the user the list.

Ties deserve a rule. Two levels may share a score, and ordering by score alone would leave their relative place to the view. I add the other column as a second key, always ascending, so equal scores are listed by name and equal names by score. The second key does not follow `sortOrder`, since the request concerns only the chosen column.

The ordered rows still have to reach the grid as a `DataTable`, because that is what `GetDatasource` promises. `DataView.ToTable()` gives a new table with all the columns of the first, so the row ids and everything else bound from the table remain available. Binding the view directly would avoid the copy, but it would change the method's return type for very little gain on a list of levels.

The user also needs to see that an ordering is in force, or an unusual sequence looks like a fault. `InitialGrid` already sets the headings for the level name and the score, so I append an arrow to whichever of the two is ordered: ` ↑` for ascending and ` ↓` for descending. In the first example the score heading reads `分数 ↓` and the name heading stays `等级名称`. An arrow needs no translation, so no new entry is required in the localized resources. The headings for sequence number and description are not orderable here and keep their text.

One thing still has to be checked outside this page: the type of the `FValue` column. The view compares by column type, so a numeric column puts 80 before 100, while a text column would put `100` before `80`. A score is probably stored as a number, but I would confirm it before relying on the order. Names are compared under the table's own culture settings, which I leave alone. A level with a null score comes first in ascending order and last in descending order, which is acceptable for a list.

A test should pin the unchanged case first: with no ordering values, and with an unknown `sortBy`, the rows come back in the table's own order and no heading carries an arrow. Then it should cover both columns in both directions, mixed case such as `Score` and `DESC`, and two levels with equal scores listed by name. Scores of 80 and 100 belong in the data, since that pair exposes a text comparison. A postback with the same address should give the same order as the first load.

@@ -3,7 +3,9 @@
  * page flag are read from the query string on every request. The page checks whether the group is
  * referenced by a solution and, when the page is opened from the tree, shows a notice that levels
  * cannot be added or deleted. Grid rows come through the grid's `GetDataSource` event, which
- * queries the scores of `_id`.
+ * queries the scores of `_id`. The optional `sortBy` (`name` or `score`) and `sortOrder` (`desc`)
+ * query values, also read on every request, order those rows and mark the header of the sorted
+ * column; without them the rows keep the order of the query.
  */
 using System;
 using System.Data;
@@ -51,6 +53,19 @@
         /// reference check.
         /// </summary>
         protected int pageType;
+        /// <summary>
+        /// The values of `sortBy` that order the list. Any other value keeps the order of the query.
+        /// </summary>
+        private const string SortByName = "name";
+        private const string SortByScore = "score";
+        /// <summary>
+        /// Lower-cased `sortBy` value; stays empty when it is absent.
+        /// </summary>
+        private string sortBy = "";
+        /// <summary>
+        /// True only when `sortOrder` is `desc`, in any letter case.
+        /// </summary>
+        private bool sortDescending = false;
 
 
         #region "//初始化填充DA"
@@ -60,8 +75,8 @@
         private void InitialGrid()
         {
             // Column 0 is left untouched; only headers 1 to 4 are localized.
-            this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("等级名称", "009036040658");
-            this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("分数", "009036040696");
+            this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("等级名称", "009036040658") + GetSortMark(SortByName);
+            this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("分数", "009036040696") + GetSortMark(SortByScore);
             this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("顺序号", "009036040660");
             this.dgItemList.Columns[4].HeaderText = HRResource.GetResource("等级说明", "009036040661");
         }
@@ -87,6 +102,15 @@
             if (Request.QueryString["pageflag"] != null)
             {
                 PageFlag = Request.QueryString["pageflag"].ToString().ToLower();
+            }
+            //排序列和排序方向
+            if (Request.QueryString["sortBy"] != null)
+            {
+                sortBy = Request.QueryString["sortBy"].ToString().ToLower();
+            }
+            if (Request.QueryString["sortOrder"] != null)
+            {
+                sortDescending = Request.QueryString["sortOrder"].ToString().ToLower() == "desc";
             }
             isRefFlag = LevelScoreGroup.IsExistRefSolution(_id, (LevelTypeEnum)pageType);
             if (!IsPostBack)
@@ -113,10 +137,19 @@
         /// <summary>
         /// 获取当前分组的等级分数数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按 sortBy 排序后的数据；未指定排序时保持查询返回的顺序</returns>
         protected DataTable GetDatasource()
         {
-            return LevelScore.List(_id);
+            DataTable scores = LevelScore.List(_id);
+            string sortExpression = GetSortExpression();
+            if (sortExpression == "")
+            {
+                return scores;
+            }
+            DataView sortedView = new DataView(scores);
+            sortedView.Sort = sortExpression;
+            // `ToTable` keeps every column, so the rows can be bound as before.
+            return sortedView.ToTable();
         }
 
         #endregion
@@ -130,6 +163,38 @@
             // `ID` is set as the key field, so row keys are the level-score ids.
             this.dgItemList.DataSource = GetDatasource();
             this.dgItemList.DataKeyField = "ID";
+        }
+        #endregion
+
+        #region "//列表排序"
+        /// <summary>
+        /// 获取排序表达式，不需要排序时返回空字符串
+        /// </summary>
+        private string GetSortExpression()
+        {
+            string direction = sortDescending ? "DESC" : "ASC";
+            // The second key settles ties and is always ascending.
+            switch (sortBy)
+            {
+                case SortByName:
+                    return "Name " + direction + ", FValue ASC";
+                case SortByScore:
+                    return "FValue " + direction + ", Name ASC";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取列标题上的排序标记，该列不是排序列时返回空字符串
+        /// </summary>
+        private string GetSortMark(string column)
+        {
+            if (sortBy != column)
+            {
+                return "";
+            }
+            return sortDescending ? " ↓" : " ↑";
         }
         #endregion
 
